Taking the update privilege for a manager makes one attempt and throws as soon as the manager refuses. A refusal can be short-lived, for example when something else is holding the privilege, yet a caller that would gladly wait has no way to say so, and its whole operation fails. Let a caller state the longest time it is willing to wait, with further attempts made until then. Connection errors should still fail immediately and mark the manager Disconnected. A pausing caller must not block work on other managers. Callers that state no wait keep today's single attempt.

The constructor passes its session to UpdatePrivilege, which asks the manager for the privilege at most once. If executeAPIs.GetUpdatePrivilege returns false, the code logs an error, updates the connection status when Utility.IsConnectedError accepts the code, and then throws OperationException in every case. So a refusal that would clear in a few seconds costs the caller as much as a manager that is down. Power-on, reboot and shutdown requests all construct this class around their work, so for them a brief refusal probably ends the request before it begins.

The wait belongs here rather than in callers. A caller that catches OperationException gets only the message, because the error code stays local to this method, so it cannot tell a dropped connection from a refusal. Here the two are already separated by the IsConnectedError branch, and the retry can be its alternative: connection errors go straight to the throw, everything else may be tried again while time remains. I cannot narrow it further to "somebody else holds the privilege", since nothing here identifies such a code. A permanent refusal therefore uses up the stated wait before it fails, which is what the caller agreed to.

The delicate part is the static lock. The remote call happens inside it, and callers for other managers queue behind it. Sleeping there would freeze every manager for the length of the pause. Monitor.Wait on the same list object fits: it gives up the lock for the pause and takes it back before returning, so the remote call and the bookkeeping still run under the lock. Nothing pulses the list, so the pause simply runs its time.

Giving up the lock opens a gap that does not exist today. While one thread pauses, another thread of this process may acquire the privilege for the same manager. If the first thread then called the API and stored a fresh count of 1, a holder would be lost and the remote release would come too early. So after each pause the dictionary is looked up again. If the count is now 1, the waiting thread raises it to 2, writes the usual count-up trace and returns without a remote call.

The existing two-argument constructor delegates with TimeSpan.Zero, and the manager-only one already goes through it, so present callers compile and behave as they do now. With zero, elapsed time is never below the maximum, so the first refusal reaches the throw. A negative value behaves the same way, and the parameter description says so. I measure with a Stopwatch, which clock adjustments do not disturb, and start it before the lock is requested so that time spent queueing counts too. It bounds when a new pause may start, not how long a remote call takes.

Take a maximum of 12 seconds, a manager that always refuses, and calls that take almost no time. Today no such value can be given and the exception comes after the first refusal. With the new behaviour the pauses are 5, 5 and 2 seconds, so attempts fall at about 0, 5, 10 and 12 seconds, and the last refusal throws with its own message. If the manager agrees at the second attempt, the loop ends after about 5 seconds and the normal success path follows.

Two details come with repeated attempts. The code and both message strings are passed by ref, so I reset them before trying again; otherwise an old text could surface in a later failure. The error line is written for each refusal, so a long wait leaves several entries, at most about one every five seconds, which seems useful rather than noisy. The comments claiming that every failure throws, and describing the lock, also need to be brought into line.

Tests need some stand-in for the remote API. They should pin down that a zero wait makes one attempt, that a refusal followed by success yields a holder, and that a connection error throws without pausing even when a wait is given. The most valuable case has two threads on one manager, one pausing while the other acquires: the count must reach 2, and only the second Dispose should release remotely. A further case should check that another manager can be acquired during the pause.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using ZenvoNor.Provider.DpmProvider;
 using ZenvoNor.Provider.DpmProvider.DpmLibWrapper;
@@ -50,21 +52,36 @@
         /// no instance and has nothing to Dispose.
         /// </summary>
         public GetUpdatePrivilege(ConfigurationManagement.Transaction session, Model.Manager dpmManager)
+            : this(session, dpmManager, TimeSpan.Zero)
+        {}
+
+        /// <summary>
+        /// Same as above, but a refused acquisition is tried again until maxWait has passed.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="dpmManager"></param>
+        /// <param name="maxWait">Zero or less means a single attempt.</param>
+        public GetUpdatePrivilege(ConfigurationManagement.Transaction session, Model.Manager dpmManager, TimeSpan maxWait)
         {
             DpmManager = dpmManager;
-            UpdatePrivilege(session);
+            UpdatePrivilege(session, maxWait);
         }
+
+        // Longest pause between two attempts to acquire the privilege.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
         
         /// <summary>
         /// ロックを取得
         /// </summary>
         /// <param name="session"></param>
-        private void UpdatePrivilege(ConfigurationManagement.Transaction session)
+        /// <param name="maxWait"></param>
+        private void UpdatePrivilege(ConfigurationManagement.Transaction session, TimeSpan maxWait)
         {
             string classname = Utility.GetClassName();
+            Stopwatch waited = Stopwatch.StartNew();
             // The lookup, the remote call and the insert all happen under this lock, so two
             // threads cannot both find no entry and both acquire. Callers for other managers also
-            // wait while it is held.
+            // wait while it is held. Only the pause between two attempts gives it up.
             lock (list)
             {
                 int count;
@@ -83,11 +100,13 @@
                 String errMes = "";
 
                 WinlinuxDpmApi executeAPIs = new WinlinuxDpmApi();
-                if (!executeAPIs.GetUpdatePrivilege(DpmManager.IpAddress.ToString(), ref message, ref errCode, ref errMes))
+                while (!executeAPIs.GetUpdatePrivilege(DpmManager.IpAddress.ToString(), ref message, ref errCode, ref errMes))
                 {
                     DpmProviderLog.Error(classname, "ERROR GetUpdatePrivilege:" + message.ToString() +" "+ errMes);
+                    TimeSpan elapsed = waited.Elapsed;
                     // Only connection-type errors mark the manager Disconnected, using the session
-                    // when one is given. Every failure still ends in an OperationException.
+                    // when one is given. They are never retried. Other failures end in an
+                    // OperationException once maxWait has passed.
                     if (Utility.IsConnectedError(errCode))
                     {
                         if (session == null)
@@ -100,6 +119,22 @@
                             Utility.UpdateConnectionStatus(session, DpmManager, ConnectionStatus.Disconnected);
                             DpmProviderLog.Error(classname, "ERROR Connected:session != null");
                         }
+                    }
+                    else if (elapsed < maxWait)
+                    {
+                        TimeSpan pause = maxWait - elapsed;
+                        Monitor.Wait(list, pause < RetryInterval ? pause : RetryInterval);
+                        // The lock was free during the pause, so another thread may have acquired.
+                        if (list.TryGetValue(DpmManager, out count))
+                        {
+                            list[DpmManager] = count + 1;
+                            DpmProviderLog.Trace(classname, "GetUpdatePrivilege count up:" + DpmManager.IpAddress.ToString());
+                            return;
+                        }
+                        errCode = 0;
+                        message = "";
+                        errMes = "";
+                        continue;
                     }
                     throw new OperationException(errMes);
                 }
